The integration tests for the web share service fail in confusing ways when their test process cannot start properly. If the stub script is not found, the search runs off the filesystem root and dies with a null reference. If the script dies or prints something unexpected, the base URL is null or garbage and the real tests fail much later. Startup problems should fail at once with a clear reason.

The constructor does two things that assume the setup is healthy. First, it walks up from `AppContext.BaseDirectory` until it finds `stubs/webshare/webshare.py`, using `dir = dir.Parent!`. Its own comment admits that at the filesystem root `Parent` is null and the loop throws. What actually happens is a `NullReferenceException` on the next `dir.FullName`, which says nothing about the missing script. Second, it reads the first line of output with `ReadLine()!` and stores it as `_host` without checking it. If `python3` starts but the script exits early (a syntax error, a port problem, a missing module), `ReadLine` returns null. If the script prints a warning first, `_host` holds that text. Every test that uses `_host` then fails far from the cause: `new WebShareService(null, ...)` or a request to a nonsense URL, and `_host.Replace` in the HTTPS test throws on null.

For the directory walk I keep the loop and replace the null-forgiving step with `dir.Parent ?? throw new InvalidOperationException(...)`. The message names the script path and the starting folder. That is the smallest change that turns the existing edge into an explicit failure, and I fix the comment that describes the old behaviour.

For the first line I parse it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and also require the `http` scheme. Requiring `http` is not arbitrary. The HTTPS test builds its address with `_host.Replace("http://", "https://")` and relies on the stub speaking plain HTTP, so anything else would make that test meaningless. I only validate the line and store it unchanged in `_host`. I do not trim or rebuild it, because the links test compares URLs against `_host + "/s/"` and has to keep matching what the server prints.

One edge matters here. When a constructor throws, xUnit never calls `Dispose`, so a half-started `python3` would be left running. On the failure path I therefore kill the process if it has not exited, wait for it, read `ExitCode`, dispose it, and only then throw. The message depends on what was read. If the line is null, the process exited before printing a URL, so I report the exit code. Otherwise I quote the line that was printed. I do not put a timeout on `ReadLine`. A hanging script is a different problem, and adding async reads would reshape the fixture well beyond this task.

For example, if the script crashes right away, today `_host` is null and `Links_are_created_listed_changed_and_deleted` fails inside the service or its URL handling. With the checks, construction fails with "webshare.py exited with code 1 before printing its base URL." If the first line is "http://127.0.0.1:54321", `TryCreate` succeeds, the scheme is `http`, and `_host` is exactly that string, so the passing path and every existing assertion stay as they are. None of the test methods change and no check is loosened.

@@ -20,17 +20,33 @@
 
     public WebShareServiceTests()
     {
-        // Walks up from the test output folder until the script is found; at the filesystem root
-        // Parent is null and the loop throws.
+        // Walks up from the test output folder until the script is found; reaching the filesystem
+        // root without finding it stops with a message naming the starting folder.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "stubs/webshare/webshare.py"))) dir = dir.Parent!;
+        while (!File.Exists(Path.Combine(dir.FullName, "stubs/webshare/webshare.py")))
+            dir = dir.Parent ?? throw new InvalidOperationException(
+                $"stubs/webshare/webshare.py was not found in {AppContext.BaseDirectory} or any folder above it.");
         var start = new ProcessStartInfo("python3") { RedirectStandardInput = true, RedirectStandardOutput = true };
         foreach (var a in new[] { Path.Combine(dir.FullName, "stubs/webshare/webshare.py"), "--port", "0", "--user", "alice", "--password", "pw1" })
             start.ArgumentList.Add(a);
         _app = Process.Start(start)!;
         // Blocks until the script prints its first line, which becomes the base URL given to the
-        // service.
-        _host = _app.StandardOutput.ReadLine()!;
+        // service. If the script exits first or prints something other than an absolute http URL,
+        // the process is stopped here (xUnit does not call Dispose when the constructor throws)
+        // and the test fails with what was read instead of a later, unrelated error.
+        var first = _app.StandardOutput.ReadLine();
+        if (!Uri.TryCreate(first, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp)
+        {
+            if (!_app.HasExited) _app.Kill();
+            _app.WaitForExit();
+            var code = _app.ExitCode;
+            _app.Dispose();
+            throw new InvalidOperationException(
+                first is null
+                    ? $"webshare.py exited with code {code} before printing its base URL."
+                    : $"webshare.py printed \"{first}\" instead of its base URL.");
+        }
+        _host = first!;
     }
 
     public void Dispose()
